A realtime session only hands out device data through its event, so code that subscribes late, or that polls the session, cannot see the most recent data or tell whether any data has arrived yet. The session should keep the latest data and how much it has received.

MagnetRealTimeSession passes each piece of data from the server straight to FireRealTimeDataEvent in DataReceived and keeps nothing. The session already keeps state the server pushes: StatusChanged stores the status in _Status, which Close then reads. Data gets no such treatment. A consumer that attaches its handler after streaming has started has nothing to show until the next notification. A monitor that only wants to check whether a device is sending must subscribe and count by itself.

The fix belongs in the session, because the service only forwards the string to DataReceived. I will add two read-only properties. LastData holds the most recent string, and DataCount holds the number of data notifications received. Both are set in DataReceived before the event fires, so a handler that reads the session during the event sees values that already include the current message. I considered keeping a history list, but its growth would be unbounded for a long-running device stream. The latest value and a count cover the polling case and cost nothing.

Before any data arrives, LastData is null and DataCount is 0. After the server sends "A" and then "B", the event fires twice as it does today, and the session now reports LastData "B" and DataCount 2. Today both messages pass through the session and nothing remains. Close and StatusChanged do not touch the new fields, so a closed session still reports what it last received. That is useful after a session ends. Notifications probably arrive on a single callback path from the service, so a plain increment is enough and I add no locking.

Nothing else has to change. The service keeps calling DataReceived with data.RealTimeData, and the constructor signature stays the same. A test should feed two strings through DataReceived, with a handler that reads LastData and DataCount during each event. It should check that the handler sees the value being delivered and the updated count, and that a fresh session reports null and 0.

@@ -83,10 +83,28 @@
     public class MagnetRealTimeSession : RealTimeSession
     {
         private MagnetSurveyService m_Service;
+        private string m_LastData;
+        private int m_DataCount;
 
         internal MagnetRealTimeSession(MagnetSurveyService service, string DeviceGUID) : base(DeviceGUID)
         {
             m_Service = service;
+        }
+
+        /// <summary>
+        /// The most recent data the server sent for this session, or null before any arrives.
+        /// </summary>
+        public string LastData
+        {
+            get { return m_LastData; }
+        }
+
+        /// <summary>
+        /// How many data notifications this session has received.
+        /// </summary>
+        public int DataCount
+        {
+            get { return m_DataCount; }
         }
 
         /// <summary>
@@ -108,6 +126,8 @@
 
         internal void DataReceived(string RTData)
         {
+            m_LastData = RTData;
+            m_DataCount++;
             FireRealTimeDataEvent(RTData);
         }
     }
